The sample line in `LinePropertiesPreview` always starts at the left edge of the control and is sized to its full width. The ends of the line and the start of a dash or deviation pattern therefore run into the border and are hard to judge. Let a page set a `LineMargin` in pixels that keeps the sample clear of both sides, for DIN, custom template and ordinary styles alike. It should default to zero, so existing pages look as they do now. Negative values should be rejected, and narrow controls must still show a usable line.

The preview draws its sample in three different ways, and all three are tied to the left edge and the full width. The ordinary branch draws from x 0.0 to `width`. The DIN branch takes `lineLen` from `width` and puts `p1` at x 0. The custom template branch generates points for the whole `Size.Width` and scales them with no horizontal offset. Nothing lets a page ask for anything else.

That matters because the ends of a line are part of what a user wants to check. When the first dash begins exactly at the edge of the control, it is hard to tell a full dash from a clipped one, and any cap a pen has is probably cut off too. The same holds for the first bend of a deviation polyline. A little air on each side makes the sample read as a line rather than as a stripe through the control.

I make this an opt-in property, `LineMargin`, with a default of zero. The pages that use this control today set `LineProperties`, and at least one sets `EnableFreeSamples`; none of them should change appearance because of a feature they did not ask for. With zero, every new expression falls back to its present value: the margin terms vanish and the lengths equal the old ones.

The unit is pixels, since a page lays out its controls in pixels and that is what someone typing a number into the designer expects. The drawing code is mixed, though. The DIN and ordinary branches work in millimeters, while the template branch works in pixels. So I derive both forms once, before the branches: `marginPixels` and `margin`, the latter converted with the same 25.3998 factor and `DpiX` that the width conversion relies on. Each branch then picks the one in its own unit.

One alternative is to shift the whole drawing with a translate transform on the `Graphics` and leave the branches alone. That would move the start but not shorten the line, so every branch would still need a new length. It would also have to be expressed in whichever page unit is active, and the template branch changes that unit halfway through. Adjusting the coordinates directly is plainer, and the unit of each number stays obvious.

The length matters as much as the offset in the DIN branch, because the dash pattern is computed for a particular length. If I only moved the end points, `ComputeDINLinePattern` would still be given the full control width and the pattern would no longer belong to the line being drawn. Feeding it the shortened `lineLen` keeps the two in step.

The DIN branch also has a trap in its integer points. Today they truncate to whole millimeters, which is harmless for an x of 0. A margin of 3 pixels at 96 dpi is about 0.79 mm, and truncating that gives 0, so a small margin would have no effect on the left side. I therefore switch to `PointF` and let the left end keep its fraction. I deliberately keep the integer casts on the height and the length, so a preview with no margin still gets exactly the coordinates it has now. The price is that the right end can stop up to a millimeter short of the margin, just as it can stop short of the edge today.

Take a control of 200 by 40 pixels at 96 dpi, which is about 52.9 by 10.6 mm, with a margin of 8 pixels, about 2.12 mm. An ordinary line now runs from 0 to 52.9 mm; with the margin it runs from about 2.1 to 50.8 mm. A DIN line now goes from (0, 5) to (52, 5). With the margin its length is about 48.7 mm, truncated to 48, so it goes from roughly (2.12, 5) to (50.12, 5).

For the template branch on the same control, assuming there is no border so that `Size` and the client area agree, `len` is 2 today and becomes 1.84, because 184 pixels remain between the margins. A template point at x 1 lands at pixel 100 now and at 108 afterwards, and a point at the very end of the template lands at 192. The vertical side is untouched: the offset goes only into X, and `startY` keeps its own rule for `Deviation_9`.

Narrow controls need a limit. A fixed margin of 8 pixels on a control only 12 pixels wide would leave a negative length, which makes no sense for a dash pattern or for a template. I cap the margin at a quarter of the client width, so at least half of it always belongs to the line. On a 24-pixel control a requested 8 becomes 6, leaving 12 pixels of line. The cap applies only while painting; the property keeps returning the value that was set, so the full margin comes back once the control grows.

A negative value is a different matter, since it can only be a mistake by the caller. The setter throws `ArgumentOutOfRangeException` for it rather than silently drawing past the edges. For a valid value that differs from the current one it stores the value and calls `Invalidate`, in the same spirit as the way a page sees its other settings take effect. I also mark the default as 0 so that the designer does not write the property out for forms that leave it alone.

A test should paint the control to a bitmap. With the default margin the output should match the present drawing for each kind of style. With a margin of 8 on a 200-pixel control, the columns left of the margin should hold only background, apart from what pen width or antialiasing spills over. A DIN style with a margin of 3 is worth its own case, because that is where truncation would bite. Beyond that, I would pin down the exception for -1, and that a 24-pixel control with a margin of 8 still shows a line while `LineMargin` still reads 8.

@@ -81,6 +81,42 @@
 				this.enableFreeSamples = value;
 			}
 		}
+		/// <summary>
+		/// Zero by default, so the sample line starts at the left edge of the control.
+		/// </summary>
+		private int lineMargin = 0;
+		/// <summary>
+		/// Space in pixels that is kept free to the left and to the right of the sample line.
+		/// While painting it is limited to a quarter of the control's width.
+		/// </summary>
+		[Description( "Space in pixels kept free to the left and right of the sample line." )]
+		[DefaultValue( 0 )]
+		public int LineMargin
+		{
+			get
+			{
+				return this.lineMargin;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "LineMargin must not be negative." );
+				}
+				if( value != this.lineMargin )
+				{
+					this.lineMargin = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the margin to paint with. At least half of the width is left for the line.
+		/// </summary>
+		private int GetFittingLineMargin()
+		{
+			return Math.Min( this.lineMargin, this.ClientRectangle.Width / 4 );
+		}
 		#endregion
 
 		#region Public Overridings
@@ -105,6 +141,11 @@
 	            float width = (this.ClientRectangle.Width /e.Graphics.DpiX) * 25.3998f;
 	            // Example: a 200 x 40 pixel control at 96 dpi gives about 52.9 mm by 10.6 mm.
 	            float height = (this.ClientRectangle.Height /e.Graphics.DpiY) * 25.3998f;
+
+	            // The deviation polyline needs the margin in pixels, the other styles need it in
+	            // millimeters. Example: 8 pixels at 96 dpi are about 2.1 mm.
+	            int marginPixels = GetFittingLineMargin();
+	            float margin = (marginPixels /e.Graphics.DpiX) * 25.3998f;
 
 	            LineProperties lineProperties = this.data as LineProperties;
 
@@ -123,15 +164,16 @@
                         {
                             pen.DashStyle = DashStyle.Custom;
                             pen.Width = lineProperties.SetGraphicsUnitWidth( e.Graphics);
-                            double lineLen = width;
-                            // The dash pattern is computed for a line as long as the control is
-                            // wide.
+                            double lineLen = width - 2.0f * margin;
+                            // The dash pattern is computed for a line as long as the space
+                            // between the two margins.
                             pen.DashPattern = gdiLineStyle.LineElement.ComputeDINLinePattern( (float)lineLen, lineProperties.Width );
 
-                            // The integer points truncate: a 10.6 mm tall control puts the line at
-                            // 5 mm, not 5.3.
-                            Point p1 = new Point(0, (int)(0.5 * height));
-                            Point p2 = new Point(p1.X + (int)lineLen, p1.Y);
+                            // Height and length truncate to whole millimeters: a 10.6 mm tall
+                            // control puts the line at 5 mm, not 5.3. The left end keeps its
+                            // fraction, as a margin of 3 pixels (0.8 mm) would be lost otherwise.
+                            PointF p1 = new PointF(margin, (int)(0.5 * height));
+                            PointF p2 = new PointF(p1.X + (int)lineLen, p1.Y);
 
                             e.Graphics.DrawLine(pen, p1, p2);
                         }
@@ -150,10 +192,11 @@
                             pen.DashStyle = DashStyle.Solid;
                             pen.Width = lineProperties.SetGraphicsUnitWidth( e.Graphics);
 
-                            // The template is generated at one hundredth of the control's width
-                            // and multiplied by 100 below. A 200-pixel control gives a length of
-                            // 2, which that scaling maps back to pixels.
-                            double len = this.Size.Width * 0.01;
+                            // The template is generated at one hundredth of the width between the
+                            // margins and multiplied by 100 below. A 200-pixel control gives a
+                            // length of 2 without a margin and 1.84 with a margin of 8 pixels,
+                            // which that scaling maps back to pixels.
+                            double len = (this.Size.Width - 2 * marginPixels) * 0.01;
                             double deviation = this.ClientRectangle.Height * 0.5;
                             // Deviation_9 uses 70% of the height as its deviation instead of half,
                             // and it starts 3 pixels from the top instead of at the middle.
@@ -173,10 +216,11 @@
                                 startY = 3;
                             }
                             // Example: a template point (1, 0.2) on a 40-pixel-high control
-                            // becomes (100, 40), with startY at 20.
+                            // becomes (100, 40), with startY at 20 and no margin. A margin of 8
+                            // pixels moves it to (108, 40).
                             for (int i = 0; i < points.Count; i++)
                             {
-                                scaledPoints[i].X = points[i].X * 100;
+                                scaledPoints[i].X = points[i].X * 100 + marginPixels;
                                 scaledPoints[i].Y = points[i].Y * 100 + startY;
                             }
                             e.Graphics.DrawLines(pen, scaledPoints);
@@ -193,7 +237,7 @@
                         // accepts a null pen.
                         if (pen != null)
                         {
-                            e.Graphics.DrawLine(pen, 0.0f, 0.5f * height, width, 0.5f * height);
+                            e.Graphics.DrawLine(pen, margin, 0.5f * height, width - margin, 0.5f * height);
                         }
                     }
                 }
